One dance in heartbeat mode, or one check while the player is below level 10, wipes the revert mode difficulty the player picked. When revert mode is allowed again, M_RevertState says it is on but M_RevertModeDiff stays 0, so the player has to choose again. Being blocked should be temporary: the chosen difficulty should return at the next UpdateRevertState that allows it, and should stay readable meanwhile. Callers should also be able to learn whether the dance mode or the level is the obstacle, and which level is needed, so that players can be told. While blocked, M_RevertModeDiff still becomes 0.

UpdateRevertState decides whether revert mode may be used: any mode but DANCEMODE_HEARTBEAT, and a level of at least 10. When that fails it clears m_RevertState and calls SetRevertModeDiff(0). The setter writes the only field that holds the difficulty, so the same byte serves both as what applies to this dance and as what the player wants. Turning the feature off for one dance therefore destroys the preference, and the branch that turns it back on only sets the flag. Nothing there puts a difficulty back.

Take a level 15 player who has chosen 2. Today a heartbeat update gives M_RevertState false and M_RevertModeDiff 0, which is right for that dance. The next update in another mode gives M_RevertState true and M_RevertModeDiff still 0, and by the field's own comment 0 means no revert mode. The two properties then contradict each other. The constructor does read a saved value, but only when the object is built, and GameData holds its DanceData in a field, so the loss probably lasts for the rest of the session.

The cure is to separate the two meanings. m_RevertModeDiff stays as the difficulty in force, and a second byte, m_RevertModeChoice, holds what was last set through SetRevertModeDiff. The setter writes both, so the constructor's saved value counts as a choice without any further work there. UpdateRevertState stops going through the setter and writes only the value in force: the choice when the mode is allowed, 0 when it is not. For the player above, the three readings become 2, then 0, then 2 again.

I could instead reread the saved value through TxtFileHelper whenever the mode becomes allowed. That would bring back whatever was last stored, which need not be what the player picked a moment ago, and it would put a file read into a state check. I could also leave the difficulty alone while blocked and let callers look at M_RevertState first, but anyone who reads only M_RevertModeDiff would then start getting a nonzero value in heartbeat mode. Keeping the 0 there is the safer contract.

The other half is the reason. The present condition joins mode and level with one && and keeps only the combined answer, so a panel that wants to explain the block would have to repeat the rule and its literal 10. I replace the flag with a small enum, REVERT_BLOCK, and let M_RevertState be true exactly when the block is NONE. With one stored fact instead of two, the flag and the reason cannot drift apart. The level becomes REVERT_MIN_LEVEL, a public constant that a message can use, with the same value in the check.

Before the first update M_RevertState is false today, because the bool has its default value. NONE would make it true, so the enum needs a separate starting value, UNCHECKED, which also says honestly that nothing has been decided yet. M_RevertModeDiff gives the loaded value during that time, as it does now. When both obstacles apply, MODE wins: the mode is tested first, and the level is looked up only outside heartbeat mode, which is also how the && short-circuits today.

The level case works the same way. A level 8 player with a saved difficulty of 1 gets 0 after an update, both now and afterwards, but the block reads LEVEL and M_RevertModeChoice still reads 1. Once the player reaches 10, the next update yields 1, where the present code yields 0. Level 10 itself passes, since the old test is >= 10 and the new one blocks on < REVERT_MIN_LEVEL.

Calling SetRevertModeDiff while blocked behaves as before in the short term: the value shows up in M_RevertModeDiff at once, and the next blocked update turns it to 0. What differs is that it is remembered. A deliberate SetRevertModeDiff(0) is remembered too, so a player who switches revert mode off does not find it back on after a heartbeat dance. It still has to be checked whether other code calls the setter with 0 merely to suspend the mode, since that would continue to erase the choice. Likewise, code that saves the difficulty should probably save the choice, because the value in force may be a temporary 0.

Tests should pin the sequence allowed, heartbeat, allowed with a choice of 2 and expect 2, 0, 2, along with the same sequence after an explicit 0, which must stay 0 throughout. They should cover levels 9 and 10 outside heartbeat mode, a level 9 player in heartbeat mode expecting MODE, and a fresh object whose M_RevertState is false. The summary above UpdateRevertState describes the difficulty as simply reset to 0, so it has to say that the choice survives.

@@ -1,6 +1,17 @@
 //跳舞数据
 public class DanceData : BaseData
 {
+    //What keeps the revert mode off; UNCHECKED until the first UpdateRevertState
+    public enum REVERT_BLOCK
+    {
+        UNCHECKED,
+        NONE,
+        MODE, //the dance mode does not allow it
+        LEVEL, //the player is below REVERT_MIN_LEVEL
+    }
+
+    public const int REVERT_MIN_LEVEL = 10;
+
     public DanceData()
     {
         TxtFileHelper.Open();
@@ -52,34 +63,56 @@
     }
 
     /// <summary>
+    /// The difficulty last set, kept while the revert mode is blocked and m_RevertModeDiff is 0.
+    /// </summary>
+    private byte m_RevertModeChoice;
+
+    public byte M_RevertModeChoice
+    {
+        get { return m_RevertModeChoice; }
+    }
+
+    /// <summary>
     /// 还原模式是否开启（定制按键出现后，不允许玩家开启）
     /// </summary>
-    private bool m_RevertState;
-
     public bool M_RevertState
     {
-        get { return m_RevertState; }
+        get { return m_RevertBlock == REVERT_BLOCK.NONE; }
+    }
+
+    /// <summary>
+    /// Why the revert mode is off, so that the player can be told; NONE when it is on.
+    /// </summary>
+    private REVERT_BLOCK m_RevertBlock = REVERT_BLOCK.UNCHECKED;
+
+    public REVERT_BLOCK M_RevertBlock
+    {
+        get { return m_RevertBlock; }
     }
 
     public void SetRevertModeDiff(byte value)
     {
         m_RevertModeDiff = value;
+        m_RevertModeChoice = value;
     }
 
     /// <summary>
-    /// Needs a level of 10 or more and any mode other than heartbeat. Otherwise the feature is
-    /// turned off and the difficulty reset to 0.
+    /// Needs a level of REVERT_MIN_LEVEL or more and any mode other than heartbeat. Otherwise the
+    /// feature is turned off and the difficulty is 0 until an update allows it again, which
+    /// brings back the player's choice.
     /// </summary>
     public void UpdateRevertState()
     {
-        if (DataShortcut.M_RoomData.M_DanceMode != DANCE_MODE.DANCEMODE_HEARTBEAT && DataShortcut.GetMyDatail().M_Level >= 10)
+        m_RevertBlock = REVERT_BLOCK.NONE;
+        if (DataShortcut.M_RoomData.M_DanceMode == DANCE_MODE.DANCEMODE_HEARTBEAT)
         {
-            m_RevertState = true;
+            m_RevertBlock = REVERT_BLOCK.MODE;
         }
-        else
+        else if (DataShortcut.GetMyDatail().M_Level < REVERT_MIN_LEVEL)
         {
-            m_RevertState = false;
-            SetRevertModeDiff(0);
+            m_RevertBlock = REVERT_BLOCK.LEVEL;
         }
+
+        m_RevertModeDiff = M_RevertState ? m_RevertModeChoice : (byte)0;
     }
 }
